The timing settings in the global index configuration (due time and period for the work loop, the pause, the rest after work, and the commit due time and period) come out only as bare integers. Nothing in the section says what unit they are in, so every consumer has to know to read them as milliseconds. I would like each of these durations to also be available as a real duration value with the unit built in. The existing attribute names, integer properties and defaults must not change, so current configuration files and callers keep working as they do now.

The section exposes six timing settings: DueTimeToDoWork, PeriodTimeToDoWork, PausePeriodOfTime, RestAfterWorkTime, CommitDueTime and CommitPeriod. Each is an int that reads and writes the base ConfigurationSection indexer. The work timings default to 10000 and the commit timings to 1000. The names "dueTime" and "period" and those magnitudes strongly suggest milliseconds handed to timers. Nothing in the class states that, though, and a reader of a value like 10000 has to guess the unit.

The gap is not in the loading, which works. It is in what the class offers. Every consumer that wants a duration has to convert the int itself and assume the same unit. A consumer that assumes seconds would be off by a factor of a thousand with no compile-time hint. The class that owns the settings is the natural place to state the unit once.

I keep the int properties exactly as they are. The configuration system binds attributes through the ConfigurationProperty attributes, and callers and probably the timer setup code read the ints directly. Changing their type to TimeSpan would change the stored format people write in their config files ("dueTimeToDoWork" would then need a "hh:mm:ss" string), and it would break the assertion that CommitPeriod equals 1000. So the new surface is additive. There is one read-only TimeSpan property for each timing setting, with no ConfigurationProperty attribute, so the configuration system ignores it. Each one wraps the corresponding int.

I considered adding separate TimeSpan-typed configuration attributes with their own names. That would mean two sources of truth for the same duration and new rules for which one wins. Deriving the TimeSpan from the existing int avoids all of that. The conversion goes through one private static helper, so the unit is written in exactly one place instead of six.

The helper is TimeSpan.FromMilliseconds on the int. For integer inputs the result is exact. The one edge case worth thinking about is -1, the value System.Threading.Timer treats as infinite. FromMilliseconds(-1) gives a TimeSpan of minus one millisecond, and the TimeSpan overloads of Timer treat that as infinite as well. So a setting of -1 keeps its meaning whichever form a consumer uses. Other negative values pass through unchanged. The section does not validate them today, and adding validation is a separate decision that would change what loads. Since nothing is validated, I do not clamp either.

Some example values. With no section in the configuration file, the fallback sets DueTimeToDoWork to 10000. Today that value is only available as the int 10000. After the change the same int is still there, and its TimeSpan counterpart is 00:00:10. With a config file that supplies "commitPeriod", CommitPeriod is 1000 as the test expects, and its TimeSpan counterpart is 00:00:01. A setting of periodTimeToDoWork="-1" yields -1 as an int and minus one millisecond as a TimeSpan, both meaning "no periodic repeat" to a timer.

Beyond the properties and the helper, the file needs a using for System, since TimeSpan lives there and only System.Configuration is imported now. The header comment also needs mending. It says that each property goes through the base indexer, which will no longer be true of the new read-only ones. It should say that the configuration properties use the indexer and that the timing settings are also exposed as durations. I group the four work-loop durations right after RestAfterWorkTime, the last of that run, and the two commit durations after CommitPeriod, each group under a short summary. The helper sits just after Current.

A test should pin down that each TimeSpan property equals TimeSpan.FromMilliseconds of its int counterpart, for example that CommitPeriod as a TimeSpan is one second when the int is 1000. It should also check that -1 maps to a TimeSpan whose TotalMilliseconds is -1. A further check worth having is that the configuration system does not treat the new properties as attributes. A config file without them must still load and give the same values as before.

@@ -2,10 +2,12 @@
  * Exposes one process-wide settings object read from the application configuration section named
  * "globalIndexConfiguration". The static constructor loads it once through ConfigurationManager
  * and, when the section is missing or of another type, substitutes an instance filled with fixed
- * values; Current returns that instance. Each property reads and writes the base
+ * values; Current returns that instance. Each configuration property reads and writes the base
  * ConfigurationSection indexer under the attribute name held in its constant, so a constant and
- * its ConfigurationProperty attribute must stay in step.
+ * its ConfigurationProperty attribute must stay in step. The six timing settings, read as
+ * milliseconds, are also exposed as read-only TimeSpan properties that wrap the int values.
  */
+using System;
 using System.Configuration;
 
 namespace GlobalIndex.Library.Configuration
@@ -91,6 +93,15 @@
         }
 
         /// <summary>
+        /// Turns a millisecond setting into a TimeSpan; -1, which System.Threading.Timer reads as
+        /// infinite, becomes a TimeSpan of -1 millisecond, which the timer reads the same way.
+        /// </summary>
+        private static TimeSpan ToTimeSpan(int milliseconds)
+        {
+            return TimeSpan.FromMilliseconds(milliseconds);
+        }
+
+        /// <summary>
         /// The numeric settings are optional; when an attribute is absent, the DefaultValue given
         /// here is used.
         /// </summary>
@@ -122,6 +133,30 @@
             set { base[REST_AFTER_WORK_PROPERTY_NAME] = value; }
         }
 
+        /// <summary>
+        /// The work timing settings as durations; they carry no ConfigurationProperty attribute,
+        /// so they are not read from the configuration file and follow the int values above.
+        /// </summary>
+        public TimeSpan DueTimeToDoWorkAsTimeSpan
+        {
+            get { return ToTimeSpan(DueTimeToDoWork); }
+        }
+
+        public TimeSpan PeriodTimeToDoWorkAsTimeSpan
+        {
+            get { return ToTimeSpan(PeriodTimeToDoWork); }
+        }
+
+        public TimeSpan PausePeriodOfTimeAsTimeSpan
+        {
+            get { return ToTimeSpan(PausePeriodOfTime); }
+        }
+
+        public TimeSpan RestAfterWorkTimeAsTimeSpan
+        {
+            get { return ToTimeSpan(RestAfterWorkTime); }
+        }
+
         [ConfigurationProperty(NUMBER_OF_LOGS_TO_LOAD_PROPERTY_NAME, DefaultValue = 100, IsKey = false, IsRequired = false)]
         public int NumberOfLogsToLoad
         {
@@ -184,6 +219,19 @@
             set { base[COMMIT_PERIOD_PROPERTY_NAME] = value; }
         }
 
+        /// <summary>
+        /// The commit timing settings as durations, derived from the int values above.
+        /// </summary>
+        public TimeSpan CommitDueTimeAsTimeSpan
+        {
+            get { return ToTimeSpan(CommitDueTime); }
+        }
+
+        public TimeSpan CommitPeriodAsTimeSpan
+        {
+            get { return ToTimeSpan(CommitPeriod); }
+        }
+
         #endregion
     }
 }
